The hero bar goes on showing the previous hero when it is refreshed without one: the portrait, name, class icon, level, exp progress and exp-limit marker all stay as they were. Moving to a hero whose class has no icon has a similar fault, because the icon of the class shown before remains. Players can therefore read details that belong to somebody else. A refresh without a hero should leave all of these blank, a class without an icon should show none, and binding a normal hero afterwards should bring everything back exactly as it looks today.

The refresh in OnUpdateData calls four private methods, _UpdatePortrait, _UpdateName, _UpdateClass and _UpdateValue. Each of them asks _HeroData() for the hero on its own, and each does nothing when the answer is null. That keeps them from failing, but it also means a refresh without a hero is no refresh at all. Whatever the widgets held from the last hero stays on screen.

The null tests show that the absence of a hero is an expected state here. How often a bar goes from a hero to none depends on the base class and on the screens that own the bar, so I can only say it probably happens when a slot empties or a bar is reused. When it does, the result is misleading, because a stale bar looks exactly like a valid one.

A concrete case makes it plain. Say the bar is refreshed with a hero named Ann, lvl 7, exp 250, expNext 1000, dexp 0 and the Urban style. The name label reads Ann, the value label reads LVL 7, the progress is 0.25, the class image is on frame 2 and the limit marker is visible. Refresh again while _HeroData() returns null and every one of those values survives, portrait included, because DestroyChilds is only reached after the null test.

With the new behaviour the second refresh empties the portrait area, sets the name and the value label to an empty string, puts the progress at 0, and hides both the class image and the marker. If Ann is bound again, the same five values come back and the portrait is drawn afresh.

The class icon has a second form of the same fault, and it needs no missing hero. The switch in _UpdateClass covers Rock, Urban, Club and Karaoke and has no default, so any other classID leaves ImageFrame alone. Go from an Urban hero to one whose classID matches none of the four and the image stays on frame 2, claiming Urban for a hero who is not. Under the new lines the default branch marks the class as having no icon and the image is hidden. A Rock hero after that gets frame 1 and a visible image again.

I considered picking some neutral frame for unknown classes instead of hiding the image. The four frames in use are 0 to 3, and each already stands for a style, so none of them is neutral. Whether the image has a further frame is something I would have to assume, and hiding makes no such assumption. The limit marker is already switched through Visible, so this is a familiar way to take a part off the bar. ImageWidget probably inherits that property from Widget, which the compiler will confirm.

For the missing hero, the smallest step would be an else branch in each of the four methods. I prefer to settle the question once. OnUpdateData fetches the hero, and either passes it to the four methods or calls a single _ClearParts. The four methods then take a HeroData and no longer need their own null test, so their bodies say only how to draw. It also guarantees that all parts of one refresh agree on the same hero, since the lookup happens once rather than four times.

Hiding the whole bar when there is no hero would be shorter still, but it goes too far. The owner of the bar may rely on it keeping its place in a layout, and other touch areas on it may have behaviour in the base class that should survive. Blanking the parts this class fills is the narrower promise, and it stays within what this class is responsible for.

Each part gets its clearing counterpart right next to its drawing method: _ClearPortrait, _ClearClass, _ClearName and _ClearValue. Someone who later adds something to the value display will find the place to reset it a few lines below. _UpdatePortrait uses _ClearPortrait itself before it draws, so the rule that a failed unpackUnit leaves an empty area holds as before, and the order of setLook, clearing and unpacking does not move.

The optional widgets need care. The portrait area, name label and class image are tested for null today, and the clearing methods repeat those tests, because a layout without one of them must also survive a refresh without a hero. The limit marker is used without a test when a hero is present, and I treat it the same way in _ClearValue. That does mean a refresh without a hero now touches the marker, which it did not before, but a layout lacking it would already fail in _OnConstructed, which sets its Visible without a test.

The base class runs first in OnUpdateData and I leave that order alone. It presumably resolves the hero there, so asking _HeroData() afterwards is right. What still has to be checked is whether the base class writes something of its own into the value label or progress when no hero is found. If it does, my blank values would win, since they come later, and that would deserve a second look.

Visibility brings one new obligation: whatever hides the class image must be undone by the next good refresh. That is why _UpdateClass assigns Visible on every call, true for the four known styles and false otherwise, rather than only switching it off in the default branch. The limit marker already works this way, as it is assigned from dexp==0 each time a hero is present. Text and progress are simply overwritten.

I keep the rest of the value display as it is. The label is still LVL followed by the level, and the progress is still exp divided by expNext as floats, with no extra handling for an expNext of zero. That may be a question of its own, but it concerns a bound hero with odd numbers rather than details left over from another one. The names of the four drawing methods also stay; they are private, so their new parameter reaches no other class.

A test should drive refreshes in sequence, since a single one cannot reveal leftovers. The first sequence is a hero, then none, then the same hero, checking the portrait children, both labels, the progress, the marker and the class image after each step. The second is Urban, then a classID outside the four styles, then Rock, checking that the image is visible on frame 2, hidden, and visible on frame 1. A third case worth having is a layout without portrait area, name label and class image, refreshed without a hero, which must pass without an exception. The comment at the head of the class describes the refresh, so it should mention the blank state as well.

@@ -2,7 +2,8 @@
  * A HUD bar for one hero, showing the portrait, name, class icon, level and exp progress, with an
  * exp-limit marker when dexp is zero. Tapping the action area opens the studio for that hero
  * through HaltForm. The hint area shows a level hint, and the class hint area shows a style hint.
- * OnUpdateData refreshes all parts after the base class has resolved the hero.
+ * OnUpdateData refreshes all parts after the base class has resolved the hero. When there is no
+ * hero, all parts are blanked, so nothing of a previously bound hero stays on the bar.
  */
 using System;
 using UnityEngine;
@@ -54,40 +55,42 @@
             form.Init(GameData.getClass(heroData.classID));
         }
 
-        private void _UpdatePortrait()
+        /// <summary>
+        /// Draws the portrait of the given hero in place of the previous one.
+        /// </summary>
+        private void _UpdatePortrait(HeroData heroData)
+        {
+            if(_portraitArea == null)
+            {
+                return;
+            }
+            _heroLook.setLook(heroData);
+            // Old children are cleared before drawing, so if unpacking fails the portrait area
+            // is left empty.
+            _ClearPortrait();
+            if(GameRender.customizer.unpackUnit(heroData))
+            {
+                HeroPortraitHelper.DrawHeroPortrait(_portraitArea.Size, GameRender.customizer.unitData, false).AttachTo(_portraitArea);
+            }
+        }
+
+        private void _ClearPortrait()
         {
             if(_portraitArea != null)
             {
-                // Draws the portrait of the bound hero.
-                HeroData heroData = _HeroData();
-                if(heroData == null)
-                {
-                    return;
-                }
-                _heroLook.setLook(heroData);
-                // Old children are cleared before drawing, so if unpacking fails the portrait area
-                // is left empty.
                 _portraitArea.DestroyChilds();
-                if(GameRender.customizer.unpackUnit(heroData))
-                {
-                    HeroPortraitHelper.DrawHeroPortrait(_portraitArea.Size, GameRender.customizer.unitData, false).AttachTo(_portraitArea);
-                }
-            }
-        }
-
-        private void _UpdateClass()
+            }
+        }
+
+        private void _UpdateClass(HeroData heroData)
         {
             if(_classImage == null)
             {
                 return;
             }
-            HeroData heroData = _HeroData();
-            if(heroData == null)
-            {
-                return;
-            }
-            // Maps each known style to a frame of the class image. Any other classID leaves the
-            // frame unchanged.
+            // Maps each known style to a frame of the class image. Any other classID has no icon,
+            // so the image is hidden rather than left on the frame of another class.
+            bool hasIcon = true;
             switch((HeroStyle)heroData.classID)
             {
                 case HeroStyle.Rock:
@@ -102,35 +105,64 @@
                 case HeroStyle.Karaoke:
                     _classImage.ImageFrame = 0;
                     break;
-            }
-        }
-
-        private void _UpdateName()
-        {
-            if(_nameLabel == null)
-            {
-                return;
-            }
-            HeroData heroData = _HeroData();
-            if(heroData == null)
-            {
-                return;
-            }
-            _nameLabel.Text = heroData.name;
-        }
-
-        private void _UpdateValue()
-        {
-            HeroData heroData = _HeroData();
-            if(heroData != null)
-            {
-                _SetValueLabel("LVL " + heroData.lvl.ToString());
-                // A ratio of exp to expNext. For example, 250 / 1000 gives 0.25.
-                _SetValueProgress((float)heroData.exp / (float)heroData.expNext);
+                default:
+                    hasIcon = false;
+                    break;
+            }
+            // Set on every update, so an icon hidden earlier comes back with the next known class.
+            _classImage.Visible = hasIcon;
+        }
+
+        private void _ClearClass()
+        {
+            if(_classImage != null)
+            {
+                _classImage.Visible = false;
+            }
+        }
+
+        private void _UpdateName(HeroData heroData)
+        {
+            if(_nameLabel != null)
+            {
+                _nameLabel.Text = heroData.name;
+            }
+        }
+
+        private void _ClearName()
+        {
+            if(_nameLabel != null)
+            {
+                _nameLabel.Text = string.Empty;
+            }
+        }
+
+        private void _UpdateValue(HeroData heroData)
+        {
+            _SetValueLabel("LVL " + heroData.lvl.ToString());
+            // A ratio of exp to expNext. For example, 250 / 1000 gives 0.25.
+            _SetValueProgress((float)heroData.exp / (float)heroData.expNext);
                 
-                // The limit marker shows only while dexp is zero.
-                _expLimitWidget.Visible = heroData.dexp==0;
-            }
+            // The limit marker shows only while dexp is zero.
+            _expLimitWidget.Visible = heroData.dexp==0;
+        }
+
+        private void _ClearValue()
+        {
+            _SetValueLabel(string.Empty);
+            _SetValueProgress(0f);
+            _expLimitWidget.Visible = false;
+        }
+
+        /// <summary>
+        /// Blanks every part that describes a hero. Used when the bar has no hero to show.
+        /// </summary>
+        private void _ClearParts()
+        {
+            _ClearPortrait();
+            _ClearName();
+            _ClearClass();
+            _ClearValue();
         }
 
         protected override void _HandleStoredHeroDataUpdate()
@@ -204,10 +236,17 @@
         public override void OnUpdateData()
         {
             base.OnUpdateData();
-            _UpdatePortrait();
-            _UpdateName();
-            _UpdateClass();
-            _UpdateValue();
+            // The hero is looked up once, so all parts of one refresh show the same hero.
+            HeroData heroData = _HeroData();
+            if(heroData == null)
+            {
+                _ClearParts();
+                return;
+            }
+            _UpdatePortrait(heroData);
+            _UpdateName(heroData);
+            _UpdateClass(heroData);
+            _UpdateValue(heroData);
         }
     }
 }
